`RGB2RGBWA` only accepts bytes, while RGBW and RGBA can also be computed on 0..1 doubles. Anyone working in doubles who needs both white and amber has to round to bytes first, or chain the two double conversions. Chaining takes amber from an already whitened colour and gives too little of it.

Please offer the RGBWA conversion for doubles too, with the same white-first order and the same amber sizing as the byte form. The saturation cap and amber rule should each have one definition per precision at most, so the forms cannot drift apart. Existing conversions must return exactly what they return today.

The gap is easy to state. White alone and amber alone both come in a byte form and a double form, but the combined conversion takes `ref byte` only. A caller holding 0..1 values has no direct way to a five-channel result. The writer that uses these helpers already calls the RGBW, RGBA and RGBWA conversions, so a double form of the last one is the natural missing member of the set.

The tempting workaround is to call the double `RGB2RGBW` and then the double `RGB2RGBA`, and it is wrong. The byte `RGB2RGBWA` takes `hue`, `sat` and `lum` from the incoming colour, takes white out, and then sizes amber from those original figures. Its comment says so explicitly. Chaining would make the amber conversion measure the colour again after white has lowered it, so luminance and saturation would both be different.

Take 1.0, 0.8, 0.6. Luminance is 0.8 and raw saturation is 1, which the cap `1 - (lum - 0.5f) * 2` lowers to 0.4. White is (1 - 0.4) * 0.8 = 0.48, and the colour is scaled by 0.4 / 0.8, leaving 0.5, 0.4, 0.3. Hue is 30 degrees, so the hue factor is 15 / 45, and amber is 0.4 * 1 * 2/3, about 0.267. Red and green then drop to about 0.367 and 0.293, while blue stays at 0.3.

Chained, the second call sees 0.5, 0.4, 0.3. Its luminance is 0.4 and its saturation is 0.2 / 0.8 = 0.25, so amber comes out as 0.25 * 0.8 * 2/3, about 0.133. That is half of what the byte form would aim for on the same colour. Today that is the only way to stay in doubles, and the new overload gives the 0.267 figure instead.

I could write the overload by copying the byte body and swapping types, but the file already suffers from that habit. The cap on saturation stands in five conversions, and the amber rule, with its distance from 45 degrees and its luminance ramp, stands in three. One more copy of each makes a later tuning of either rule easy to apply unevenly. So I want the overload to arrive together with a single home for each rule.

The cap becomes a small private helper, `CapSaturation`, in a float and a double version. One double version would be shorter, but the byte conversions carry `sat2` as a float, and the white scaling factor `sat2 / lum` is a float division. Widening that could move a channel sitting right on a rounding boundary. Keeping a float version costs a few lines and leaves the byte arithmetic in the precision it has now.

Amber is different, because the byte paths already compute it in double: `factorHue`, `m` and `rem` are all doubles. One `AmberShare` can therefore serve every form. The subtlety is the subtraction `45 - hue`, which happens in float when `hue` is a float. If the helper took the hue itself, that subtraction would move to double and could differ in the last digits. So the helper takes the offset, already subtracted by the caller, and only does the absolute value and the division by 45.

`AmberShare` returns 0 when the hue is 45 degrees or more away from the centre. That lets the callers drop their else branches. With a share of 0 the remainder is exactly 1, so casting `red * rem` back to a byte returns the same red, a double times 1 is unchanged, and `(byte)(0 * 255 + 0.5)` is 0. The limit stays where it is: a hue of exactly 0 or exactly 90 gives a factor of 1, which fails the `< 1` test and yields no amber.

For the white part of RGBWA I would rather call `RGB2RGBW` than extract yet another helper. The byte RGBW form has the same cap and the same expression for `w` as the block in the byte RGBWA form. Its scaling of the three colour channels should also be the same `sat2 / lum` with rounding, which has to be confirmed by comparing the two before relying on it. The order of calls matters: `RGB2HSL` must run first, because the white step overwrites the channels in place.

The price is that luminance and saturation are worked out twice per RGBWA conversion, once for the amber figures and once inside the white step. That is a handful of additions and divisions, and I accept it for having one white calculation. Passing precomputed values around would need an extra internal entry point, which seems worse than the small repeat.

A byte example shows that existing results hold. For 255, 200, 150 the present RGBWA code caps saturation at about 0.412, writes white as 119, and scales the colour to 132, 104, 78. Hue is about 28.6 degrees, amber about 0.261, so red and green truncate to 97 and 76 and the amber byte is 67. With the shared steps the same numbers pass through the same operations in the same order, and the answer is again 97, 76, 78 with white 119 and amber 67.

The double form does not round between the two steps, so it will not match the byte form digit for digit. For that same colour, red ends near 0.383, which is about 97.7 on the byte scale, against the truncated 97. That is expected: it follows the convention of the other double conversions, which leave their results in 0..1. Black also stays safe, since its luminance and capped saturation are both 0, giving no white and no amber.

Overload resolution is not a concern. Arguments passed by `ref` and `out` must match the parameter type exactly, so calls with bytes keep binding to the byte form, and only calls with doubles reach the new one. No signature changes, and the helpers are private. The comment explaining the cap moves with the rule, while the RGBW comment keeps the remark about pure white.

Tests should pin three things. The new overload on 1.0, 0.8, 0.6 should give roughly 0.367, 0.293, 0.3 with white 0.48 and amber 0.267, which also rules out the chained version. The byte forms should be compared against their present output over a broad sweep of colours, ideally all of them, since exact equality is the promise. Finally, a grey, pure white, and a blue should give no amber, with pure white giving white 1 and the colours at 0 in the double form.

@@ -3,7 +3,7 @@
  * overloads scale channels to 0..1, compute in float and convert back with rounding or truncation;
  * double overloads expect and return 0..1 values. White takes the unsaturated share of the colour,
  * and amber takes a share around 45° hue by lowering red and green. HSL2RGB runs the other way
- * through Hue_2_RGB.
+ * through Hue_2_RGB. Both RGBWA forms take white first and size amber from the original colour.
  */
 using System;
 
@@ -32,10 +32,8 @@
 	      sat = (lum < 0.5) ? (delta / (maxRGB + minRGB)) : (delta / (2.0f - maxRGB - minRGB));
       }
 
-	    float sat2 = sat;
-	    // Above mid luminance saturation is capped at 1-(lum-0.5)*2; lum .75 caps it at .5. Pure
-	    // white then has sat2 0, so w 255 and RGB scaled to 0.
-	    if (lum > 0.5) sat2 = Math.Min(sat2, 1 - (lum - 0.5f) * 2);
+	    // Pure white is capped to sat2 0, so w is 255 and RGB is scaled to 0.
+	    float sat2 = ColorHelpers.CapSaturation(sat, lum);
 
 	    w = (byte)((1.0 - sat2) * lum * 255 + 0.5);
 
@@ -75,8 +73,7 @@
 	      sat = (lum < 0.5) ? (delta / (maxRGB + minRGB)) : (delta / (2.0f - maxRGB - minRGB));
       }
 
-	    double sat2 = sat;
-	    if (lum > 0.5) sat2 = Math.Min(sat2, 1 - (lum - 0.5f) * 2);
+	    double sat2 = ColorHelpers.CapSaturation(sat, lum);
 
 	    w = (1 - sat2) * lum;
 
@@ -109,27 +106,12 @@
 
       ColorHelpers.RGB2HSL(r,g,b, out hue, out sat, out lum);
 
-      double sat2 = sat;
-	    if (lum > 0.5) sat2 = Math.Min(sat2, 1 - (lum - 0.5f) * 2);
-
-      //max for 45deg
-      double factorHue = Math.Abs(45 - hue) / 45f;
-
-      if (factorHue < 1)
-      {    
-        double m = sat2 * Math.Min(1, lum * 2) * (1 - factorHue);
-        double rem = 1 - m;
-
-        // Blue is left unchanged, and in the else branch red and green are too.
-        r = r * rem;
-        g = g * rem;
-
-        a = m;
-      }
-      else
-      {
-        a = 0;
-      }
+      double sat2 = ColorHelpers.CapSaturation(sat, lum);
+
+      // Blue is left unchanged, and with an amber share of 0 red and green are too.
+      a = ColorHelpers.AmberShare(45 - hue, sat2, lum);
+      r = r * (1 - a);
+      g = g * (1 - a);
     }
 
     // RGB to RGBA
@@ -143,28 +125,18 @@
       // 0 and a rounds to 255.
       ColorHelpers.RGB2HSL(red, green, blue, out hue, out sat, out lum);
 
-      float sat2 = sat;
-	    if (lum > 0.5) sat2 = Math.Min(sat2, 1 - (lum - 0.5f) * 2);
-
-      //max for 45deg
-      double factorHue = Math.Abs(45 - hue) / 45.0;
-
-      if (factorHue < 1)
-      {    
-        double m = sat2 * Math.Min(1.0, lum * 2.0) * (1 - factorHue);
-        double rem = 1 - m;
-
-        red = (byte)(red * rem);
-        green = (byte)(green * rem);
-
-        a = (byte)(m * 255 + 0.5);
-      }
-      else
-      {
-        a = 0;
-      }
-    }
-
+      float sat2 = ColorHelpers.CapSaturation(sat, lum);
+
+      double m = ColorHelpers.AmberShare(45 - hue, sat2, lum);
+      double rem = 1 - m;
+
+      red = (byte)(red * rem);
+      green = (byte)(green * rem);
+
+      a = (byte)(m * 255 + 0.5);
+    }
+
+    // RGB to RGBWA
     public static void RGB2RGBWA(ref byte red, ref byte green, ref byte blue, out byte w, out byte a)
     {
       float sat;
@@ -173,49 +145,44 @@
 
       ColorHelpers.RGB2HSL(red, green, blue, out hue, out sat, out lum);
 
-      float sat2 = sat;
-      if (lum > 0.5) sat2 = Math.Min(sat2, 1 - (lum - 0.5f) * 2);
+      float sat2 = ColorHelpers.CapSaturation(sat, lum);
 
       // White is taken first. The amber step below then lowers the already reduced red and green,
       // while still using hue, sat2 and lum from the original colour.
-      w = (byte)((1.0 - sat2) * lum * 255 + 0.5);
-
-      if (lum > sat2)
-      {
-        if (lum > 0)
-        {
-	        float m = sat2 / lum;
-          red = (byte)(red * m + 0.5);
-          green = (byte)(green * m + 0.5);
-          blue = (byte)(blue * m + 0.5);
-        }
-        else
-        {
-          red = 0;
-          green = 0;
-          blue = 0;
-        }
-      }
-
-      //max for 45deg
-      double factorHue = Math.Abs(45 - hue) / 45.0;
-
-      if (factorHue < 1)
-      {    
-        double m = sat2 * Math.Min(1.0, lum * 2.0) * (1 - factorHue);
-        double rem = 1 - m;
-
-        red = (byte)(red * rem);
-        green = (byte)(green * rem);
-
-        a = (byte)(m * 255 + 0.5);
-      }
-      else
-      {
-        a = 0;
-      }
-    }
-
+      ColorHelpers.RGB2RGBW(ref red, ref green, ref blue, out w);
+
+      double m = ColorHelpers.AmberShare(45 - hue, sat2, lum);
+      double rem = 1 - m;
+
+      red = (byte)(red * rem);
+      green = (byte)(green * rem);
+
+      a = (byte)(m * 255 + 0.5);
+    }
+
+
+    // RGB to RGBWA
+    // applys to doubles
+    // applys to in-place parameters
+    public static void RGB2RGBWA(ref double r, ref double g, ref double b, out double w, out double a)
+    {
+      double sat;
+      double hue;
+      double lum;
+
+      // Worked case 1,.8,.6: hue 30°, lum .8, sat2 .4, so w .48 and RGB .5,.4,.3. Amber ≈ .267
+      // then lowers red and green to ≈ .367 and .293.
+      ColorHelpers.RGB2HSL(r, g, b, out hue, out sat, out lum);
+
+      double sat2 = ColorHelpers.CapSaturation(sat, lum);
+
+      // Same order as the byte overload: white first, then amber sized from the original colour.
+      ColorHelpers.RGB2RGBW(ref r, ref g, ref b, out w);
+
+      a = ColorHelpers.AmberShare(45 - hue, sat2, lum);
+      r = r * (1 - a);
+      g = g * (1 - a);
+    }
 
     // byte variant
     public static void RGB2HSL(byte red, byte green, byte blue, out float hue, out float saturation, out float luminance)
@@ -307,6 +274,30 @@
 	    }
     }
 
+    // Above mid luminance saturation is capped at 1-(lum-0.5)*2; lum .75 caps it at .5.
+    // The float version keeps the byte overloads computing in float.
+    static private float CapSaturation(float sat, float lum)
+    {
+      return (lum > 0.5) ? Math.Min(sat, 1 - (lum - 0.5f) * 2) : sat;
+    }
+
+    static private double CapSaturation(double sat, double lum)
+    {
+      return (lum > 0.5) ? Math.Min(sat, 1 - (lum - 0.5) * 2) : sat;
+    }
+
+    // Amber share in 0..1, max for 45deg and 0 from 45 degrees away. The caller passes 45 - hue,
+    // so that the subtraction stays in the caller's own precision.
+    static private double AmberShare(double hueOffset, double sat2, double lum)
+    {
+      double factorHue = Math.Abs(hueOffset) / 45.0;
+
+      if (factorHue < 1)
+        return sat2 * Math.Min(1.0, lum * 2.0) * (1 - factorHue);
+
+      return 0;
+    }
+
     static private float Hue_2_RGB(float v1, float v2, float vH)
     {
       //Function to convert hue to RGB, called from HSL2RGB function.
